Closing the main window checks whether a database backup is due. It does this by loading the full listing of the database folder and sorting every file by last write time just to find the newest one. Backups pile up in that folder, which may be on a network share, so every exit gets slower as the folder grows. Only one thing matters: whether any file was written within the last hour. The check should stop as soon as it finds such a file. When and whether a backup runs must stay exactly as it is today.

At present `MainScreen_FormClosing` builds a `DirectoryInfo` for `Functions.DatabaseFolder` and checks that the folder exists. It then calls `dir.GetFiles()`, which materialises a `FileInfo` for every entry before anything else happens. An empty array leads straight to `Database.Backup()` and `Database.Dropbox()`. Otherwise the code sorts the whole array with `OrderByDescending(f => f.LastWriteTime)` and takes `First()`. A backup runs only if `DateTime.Now > latest.LastWriteTime.AddHours(1)`. There is also a redundant `if(files.Length != 0)` nested inside the `else` of the `files.Length == 0` test.

This path runs on every exit. The exit menu item, the exit button and the window's own close box all end up in this handler. The handler runs synchronously before the window goes away, so the user waits for it. The folder only grows, because each qualifying close adds backup output. The cost is a full directory read, which may go over the network, plus an O(n log n) sort, all to answer a yes/no question.

That question can be turned around. Under the current lines, the backup is skipped exactly when the newest file satisfies `Now <= t + 1h`. That is the same as `t >= Now - 1h`. If the newest file meets this, then some file meets it. If any file meets it, the newest one does too, because it is at least as recent. So "skip" is the same as "some file has `LastWriteTime >= Now - 1h`". An empty folder has no such file, so it falls into the backup branch. That means the separate empty-folder branch and the non-empty branch collapse into one test.

That test maps directly onto `dir.EnumerateFiles().Any(...)`. `EnumerateFiles` yields entries lazily instead of building the whole array first. `Any` stops at the first match. In the common case, where someone closed the app recently, the scan ends as soon as it reaches the recent file. In the worst case it is a single linear pass with no sort and no array. `System.Linq` is already imported, so nothing new is needed.

I considered keeping the "find the newest" shape and replacing the sort with a single-pass max. That removes the n log n term but still reads every entry on every close. The early exit is the part that really saves work, so I prefer `Any`. I also compute the cutoff once, as `DateTime.Now.AddHours(-1)`, rather than calling `AddHours(1)` on each file's time or reading `DateTime.Now` per element. Per-file local-time conversion already happens inside `LastWriteTime`, and there is no reason to add more per-item work. I keep local time rather than switching to UTC, because that would shift the result around daylight-saving changes, and the decision must stay as it is.

Here is an example with three files written at 09:00, 14:10 and 12:00, closing at 15:05. The current code loads all three, sorts them, picks 14:10 and compares 15:05 against 15:10. The condition is false, so there is no backup. The new code sets the cutoff at 14:05 and stops at the 14:10 file, which satisfies `>= 14:05`, so again there is no backup. The same folder closed at 15:11 gives a cutoff of 14:11. None of the files qualifies, so `Backup` and then `Dropbox` run, just as `15:11 > 15:10` triggers them today.

At the boundary, a newest file written at exactly 14:10 with a close at exactly 15:10 is skipped today because `15:10 > 15:10` is false. Under the new lines, 14:10 is `>= 14:10`, so it is skipped as well. Future-dated files also behave the same. The old code skips because the newest file plus an hour is after now, and the new code skips because that file is past the cutoff. Enumeration order depends on the file system, but `Any` does not care about order. Both `GetFiles` and `EnumerateFiles` list only the top level, so subfolders are still ignored. One small difference is that the cutoff is now taken before the scan instead of after the sort. That is only a matter of a few milliseconds in the opposite direction. Another is that the old `AddHours(1)` on a timestamp near `DateTime.MaxValue` would throw, whereas comparing against a cutoff cannot. Both differences are harmless.

Errors still surface the same way. An unreadable folder made `GetFiles` throw before the branch. Now `EnumerateFiles` throws during the scan, still inside this handler, before any backup starts. The branch for a missing folder, with its two log lines, stays untouched. The file's header says the backup depends on the age of the newest file in the database folder, and that remains true. The comments inside the old branches describe the sort and the empty-folder case, so I rewrite them to describe the new check and keep the 14:10 example. I also note the early stop in the handler's summary. The statement there that closing always goes ahead and runs synchronously stays accurate.

The backup tests probably close a `MainScreen` against a prepared database folder. They should pin down four cases. An empty folder backs up. A folder whose only file is more than an hour old backs up. A folder with one recent file among many old ones does not back up. A newest file exactly one hour old does not back up. The last case guards the `>=` against a careless flip to `>`.

The change is limited to the closing handler and its comments. The connection checks at start-up, the report queries and every dialog-opening handler are left as they are, since none of them scans the backup folder.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// e.Cancel is never set, so closing always goes ahead; the backup work below runs
-        /// synchronously before the window goes away.
+        /// synchronously before the window goes away. The check for a recent file reads the
+        /// database folder lazily and stops at the first file newer than an hour, so it does not
+        /// slow down as old backups accumulate.
         /// </summary>
         private void MainScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -113,30 +115,18 @@
             // lines below are written.
             if (System.IO.Directory.Exists(dir.FullName) == true)
             {
-                var files = dir.GetFiles();
-                // An empty folder means no backup exists yet, so Backup and then Dropbox run
-                // straight away.
-                if (files.Length == 0)
+                // A backup runs only if the newest file, by last write time, is more than an
+                // hour old. That is the same as no file having been written at or after the
+                // cutoff, so the scan stops at the first such file and never sorts the folder.
+                // An empty folder has no such file, so Backup and then Dropbox run straight away.
+                // For example, if the newest file was written at 14:10, closing at 15:05 skips
+                // the backup, while closing at 15:11 makes a new one.
+                DateTime cutoff = DateTime.Now.AddHours(-1);
+                bool recentFile = dir.EnumerateFiles().Any(f => f.LastWriteTime >= cutoff);
+                if (recentFile == false)
                 {
                     Database.Backup();
                     Database.Dropbox();
-                }
-                else
-                {
-                    if(files.Length != 0)
-                    {
-                        // The newest file is chosen by last write time, not by name or creation
-                        // time.
-                        System.IO.FileInfo latest = files.OrderByDescending(f => f.LastWriteTime).First();
-                        // A backup runs only if the newest file is more than an hour old. For
-                        // example, if it was written at 14:10, closing at 15:05 skips the backup,
-                        // while closing at 15:11 makes a new one.
-                        if (DateTime.Now > latest.LastWriteTime.AddHours(1))
-                        {
-                            Database.Backup();
-                            Database.Dropbox();
-                        }
-                    }
                 }
             }
             else
